While an enemy chases or attacks, it restarts its animation by name, and when attacking it also reads the hit object's tag as a new string, on every frame. With many enemies near the player this adds avoidable per-frame work and garbage. The chase and attack behaviour must stay the same.

Both per-frame actions repeat work. Update calls chase() every frame while the player is between 3 and 28 units away, and attack() every frame under 3. Each chase() call, and each attack() call whose raycast hits, runs GetComponent<Animation>().Play with a clip name. Play looks the clip up by name and stops the other clips, even when that clip is already running. attack() also reads hit.collider.gameObject.tag and compares it with "Player". In Unity, reading tag allocates a new managed string on each call, so a group of attacking enemies makes garbage every frame. The tag check also sits outside the Raycast branch, so a null-collider guard is needed for misses.

I want Play to run only when the clip is not already playing, so each frame first asks IsPlaying. In legacy Animation, calling Play on a clip that is already playing does not rewind it. It only stops other clips, and this class never starts any other clip alongside it. So guarding with IsPlaying keeps what is on screen the same. A one-shot Attack clip that has finished reports not playing, so it is started again just as today. For the tag, I use CompareTag, which checks the same GameObject tag without allocating. I move the check inside the successful-raycast branch, because a true Raycast always fills in the collider. That makes the null guard and its comment unnecessary. Keeping the Animation component in a field would also help, but the cost I am targeting is the work done by Play and the tag read.

Example: an enemy 2 units away with its ray hitting the player. Today each frame makes one Play("Attack") call and allocates one tag string before gun.Shoot(). With the change, Play runs once per run of the clip, nothing is allocated, and gun.Shoot() still fires every frame. If the ray misses, neither version plays the animation or shoots. At 10 units, Run starts once and the Translate step is unchanged.

"Player" is a built-in tag, so CompareTag will not complain about an undefined tag. A test should check that an enemy within 3 units facing a "Player"-tagged collider still calls Shoot, and that a differently tagged hit does not.

@@ -59,7 +59,13 @@
 
     void chase()
     {
-        GetComponent<Animation>().Play("Run");
+        Animation anim = GetComponent<Animation>();
+        // Play looks the clip up by name and stops the other clips, so only call it when Run is
+        // not already playing instead of on every frame of the chase.
+        if (!anim.IsPlaying("Run"))
+        {
+            anim.Play("Run");
+        }
         // Translate is in local space, so the enemy moves along its own facing, which lookAtPlayer
         // has already turned toward the player.
         transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
@@ -69,13 +75,17 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position, transform.forward, out hit))
         {
-            GetComponent<Animation>().Play("Attack"); //if raycast hits something, play the attack anim
-        }
-        // hit stays default when the ray misses, so the null collider check keeps the tag read
-        // from failing.
-        if (hit.collider != null && hit.collider.gameObject.tag == "Player")
-        {
-            gun.Shoot();
+            Animation anim = GetComponent<Animation>();
+            if (!anim.IsPlaying("Attack"))
+            {
+                anim.Play("Attack"); //if raycast hits something, play the attack anim
+            }
+            // A successful raycast always fills in the collider, and CompareTag avoids allocating
+            // a new tag string on every frame.
+            if (hit.collider.CompareTag("Player"))
+            {
+                gun.Shoot();
+            }
         }
     }
 }
